The flight page steps are flaky wherever the next dialog or page renders asynchronously. `ButtonOf` stops waiting as soon as any button is on the page. That is almost always true, because the search button is there. If the wanted button, such as the dialog's confirm button or "继续预订", has not rendered yet, the step fails at once.

Several clicks also find their element only once and never retry: the approval tab, the departure city box, the traveller box and the passenger-confirmation box.

Every step should wait, as `ClickText` already does, until its own element is there, without changing which element it picks.

The helpers in `FlightSteps` already have a way to cope with pages that render asynchronously. `ClickText` wraps its find and its click in `WaitForAssertion` with a ten-second timeout. While no element contains the text, `Last` throws and the whole attempt is retried after the next render.

Not every step goes through that path. `ButtonOf` calls `cut.WaitForElements("button")` and then picks the last button whose trimmed text equals the wanted text. `WaitForElements` only waits until the selector matches at least one element. On these pages the search form's submit button is nearly always rendered, so the wait ends at once. The `Last` call then runs against whatever is in the markup at that moment.

Take the approval test. It clicks the approval row and then calls `ButtonOf(cut, "确定")`. If the dialog's confirm button has not rendered yet, the buttons found are the form's own. `Last(b => b.TextContent.Trim() == "确定")` throws "Sequence contains no matching element" with no retry. Once the fix is in, the same call keeps retrying until a "确定" button exists or ten seconds pass, and then returns it.

The same race sits behind "继续预订", "确认", "关闭" and the reminder's "已知晓并确认预订" in the other flight tests. All of those appear after a click that starts asynchronous work.

The second cause is the handful of clicks written as `cut.FindAll(selector).First(predicate).Click()`:
- the "出差申请单" span, clicked right after the round-trip tab is chosen;
- the departure box containing "上海";
- the first `div.do` containing "张伟" in `AddTraveller`;
- the `div.mt-5` with "我已确认乘客信息" in `Agree`.

`Agree` is the clearest case. The booking tests call `ChooseFare` and then `Agree` straight away. `ChooseFare` ends with the book click and an optional reminder, and the booking page has to load after that. Nothing waits for it, so `First` can throw before the page is there.

I could switch these sites to `ClickText`, but that changes which element gets clicked. `ClickText` matches with `Contains` and takes the last match, while these sites take the first match. In `AddTraveller` and `Agree` the first match in document order is probably the outer box. Once a second traveller is chosen, that box reads "张伟,李娜", so the last element containing "张伟" could be a different, inner one. The approval span is matched by exact text, which `Contains` would loosen.

So I keep each site's own predicate and its choice of the first match, and only add the retry. A small helper, `ClickFirst`, takes the selector and a predicate. It runs `FindAll(selector).First(match).Click()` inside `WaitForAssertion` with the same ten seconds as `ClickText`, and I place it next to `ButtonOf`. It calls nothing new: `WaitForAssertion`, `FindAll`, `First` and `Click` are all used in the file already, and `Func` comes with the implicit usings this project clearly relies on, since `Task` and LINQ are used without imports.

For `ButtonOf` the caller needs the element back, because every caller writes `ButtonOf(...).Click()`. It becomes a block body: a nullable local is assigned inside the `WaitForAssertion` action. The assignment is a statement expression, so the expression lambda fits the action type. The method returns the local with `!`, since the wait either succeeded or threw. The name, parameters and return type stay the same, so `FlightSteps.ButtonOf(cut, "继续预订").Click()` and the other callers compile and get the same button as before once it has rendered.

The selection rule does not change: last button, trimmed text equal to the wanted text. The doc comment says the wait is for that button itself, not just for any button.

Retrying a click has one subtlety. `WaitForAssertion` stops at the first attempt that does not throw, so a click that went through is never repeated. Only attempts that failed to find the element, or whose click threw, are retried. That is exactly how `ClickText` already behaves, so the new helper adds no new kind of double click.

The timeout grows from bUnit's default wait for `ButtonOf` to the ten seconds `ClickText` uses. Only a failing run waits longer; a passing run still continues as soon as the element appears.

I leave the rest alone:
- `ClickAt` already does its find and click in one renderer step on purpose.
- `Search` submits the first form, which is always present once `OpenSearch` has returned.
- The reminder check in `ChooseFare` keeps its present logic. Its button click benefits from the new `ButtonOf` anyway.
- No assertion in either test is loosened. Only the four direct `First(...).Click()` sites become `ClickFirst` calls with the same predicates.

What the tests should pin down stays as it was: the approval still fills "张伟,李娜" and both legs, and each check still stops the search with its message. The steps now reach those assertions however long the dialog or the booking page takes to render, within the ten-second bound.

@@ -25,7 +25,8 @@
         using var ctx = app.NewApp();
         var cut = await FlightSteps.OpenSearch(app, ctx);
         FlightSteps.ClickText(cut, ".m-tab", "往返");
-        cut.FindAll("span").First(s => s.TextContent == "出差申请单").Click();
+        // The approval tab renders after the trip type changes, so the click waits for it.
+        FlightSteps.ClickFirst(cut, "span", s => s.TextContent == "出差申请单");
         // Choosing this approval fills both travellers, the cities and both days.
         FlightSteps.ClickText(cut, ".oneApproval", "SQ20240002");
         FlightSteps.ButtonOf(cut, "确定").Click();
@@ -54,7 +55,7 @@
         var rq = FlightSteps.State(ctx).SearchRq;
 
         // The departure picked by a city search: the airport 首都国际机场 has the arrival's code.
-        cut.FindAll("div.do.py-2").First(d => d.TextContent.Contains("上海")).Click();
+        FlightSteps.ClickFirst(cut, "div.do.py-2", d => d.TextContent.Contains("上海"));
         // Typing in the city search lists matching cities and airports.
         cut.WaitForElement("input[placeholder^='支持城市名称']").Input("首都");
         cut.WaitForText("首都国际机场");
@@ -95,8 +96,24 @@
     /// </summary>
     public static FlightStateContainer State(BunitContext ctx) => ctx.Services.GetRequiredService<FlightStateContainer>();
 
-    public static AngleSharp.Dom.IElement ButtonOf(IRenderedComponent<Routes> cut, string text) =>
-        cut.WaitForElements("button").Last(b => b.TextContent.Trim() == text);
+    /// <summary>
+    /// Waits up to ten seconds for the last button with exactly this text. Other buttons (such as
+    /// the search button) being rendered already is not enough, because dialogs and the next page
+    /// render their buttons asynchronously.
+    /// </summary>
+    public static AngleSharp.Dom.IElement ButtonOf(IRenderedComponent<Routes> cut, string text)
+    {
+        AngleSharp.Dom.IElement? button = null;
+        cut.WaitForAssertion(() => button = cut.FindAll("button").Last(b => b.TextContent.Trim() == text), TimeSpan.FromSeconds(10));
+        return button!;
+    }
+
+    /// <summary>
+    /// Retries the find and the click for up to ten seconds while the pages are still rendering,
+    /// clicking the first element that matches.
+    /// </summary>
+    public static void ClickFirst(IRenderedComponent<Routes> cut, string selector, Func<AngleSharp.Dom.IElement, bool> match) =>
+        cut.WaitForAssertion(() => cut.FindAll(selector).First(match).Click(), TimeSpan.FromSeconds(10));
 
     /// <summary>Finds and clicks the element in one step of the renderer, so no render comes in between.</summary>
     public static void ClickAt(IRenderedComponent<Routes> cut, string selector, int index) =>
@@ -133,7 +150,7 @@
     public static void AddTraveller(IRenderedComponent<Routes> cut, string name, string tab = "同事")
     {
         // The box that shows the signed-in traveller opens the traveller selector.
-        cut.FindAll("div.do").First(d => d.TextContent.Contains("张伟")).Click();
+        ClickFirst(cut, "div.do", d => d.TextContent.Contains("张伟"));
         ClickText(cut, ".m-tab", tab);
         ClickText(cut, ".oneUser .content", name);
         // The picker's lists end on their last page, with nothing to retry.
@@ -144,8 +161,12 @@
         cut.WaitForText("张伟," + name);
     }
 
+    /// <summary>
+    /// Confirms the passengers on the booking page, waiting for the page to load after a fare was
+    /// chosen.
+    /// </summary>
     public static void Agree(IRenderedComponent<Routes> cut) =>
-        cut.FindAll("div.mt-5").First(d => d.TextContent.Contains("我已确认乘客信息")).Click();
+        ClickFirst(cut, "div.mt-5", d => d.TextContent.Contains("我已确认乘客信息"));
 
     /// <summary>Opens a flight of the list and books the fare of that cabin letter.</summary>
     public static void ChooseFare(IRenderedComponent<Routes> cut, string flightNo, string cabin)
